The record of which item containers have an open window goes wrong in several cases. If a container has been linked to two windows, closing either one makes the container look windowless, although the other is still on screen. A window whose content listens to nothing stays on record after it closes, and a destroyed window still counts as open when asked by entity id. As a result, duplicate windows can open and closing by entity can miss. A container should count as having a window exactly while one linked to it is open, with the most recently linked one preferred.

The present code keeps one window per container id in containerIdWindowMap, and the clean-up of that entry hangs on the listeners. For every listener found in the content, LinkItemContainerToWindowContent attaches a handler to EvClose that removes the id from the map and then unsubscribes that listener. After the loop the id is pointed at the window. That is fine for one window with at least one listener, and wrong around the edges.

The first fault is that the removal goes by id alone. The handler never asks whether the map still points at the window that is closing. Because the last line of the method overwrites whatever was stored, a second link for the same id makes the older window a stranger whose close handlers still hold a licence to delete the newer window's entry.

Take container id 7 linked first to window A and then to window B, each with one listener. The map ends up holding B for 7. Closing A runs Remove(7), so the map is empty while B is on screen. IsThereAWindowForEntityId then answers false for the entity behind container 7, CloseWindowByEntityId finds nothing to close, and the next announcement of container 7 passes the test in NotifyOpenContainer and creates another window.

The reverse order is no better. If B closes first, the entry goes, which is right for B, but A is still open and the map has already forgotten it, since it was overwritten when B was linked. Comparing windows before removing would cure the first order and not this one. That is why I do not settle for a guard in the handler: with a single slot per id there is nowhere to keep A.

The second fault is that the handlers exist only per listener. When the content has no component implementing the listener interface, the loop body never runs, no handler is attached, and the map line still executes. For container id 12 with such content, the key 12 stays after the window closes. IsThereAWindowForEntityId checks only ContainsKey, so it keeps saying true for that entity.

That check is also at odds with the rest of the class. hasContainerIdWindowMap and NotifyOpenContainer both treat a null or destroyed window as absent, while IsThereAWindowForEntityId does not look at the value. InputMode returns that answer directly from one of its own methods, so a stale true travels into input handling. I want one lookup that all four readers share, so they cannot disagree again.

So I keep a list of windows per container id, ordered by when they were linked, and a second record per window of what it must give back: the ids it is registered for and its subscriptions. FindOpenWindow drops destroyed windows from the list, removes the key when nothing is left, and otherwise returns the last element. The last element is the most recently linked window, the same one the single slot holds today while nothing has closed.

Closing then belongs to the window and not to its listeners. GetWindowLinks attaches one EvClose handler when it first creates a record for a window, whether or not any listener turns up. ReleaseWindow takes the record out, removes the window from each list it is in, and closes each subscription. For id 7, closing A leaves a list with only B, and closing B instead leaves A; in both cases the container still has a window. For id 12, closing the only window removes the key.

The order inside ReleaseWindow matters. Today the map entry is gone before CloseContainer is called for the first listener, so anything that call triggers already sees the container without that window. I keep that by updating the lists first and unsubscribing afterwards. I also take the window's record out before doing anything else, so a repeated close finds nothing and does not unsubscribe twice. The check that the ItemContainerManager singleton still exists at close time stays.

OpenAsTab carries its own copy of the subscribe-and-unsubscribe loop, minus the map removal. It can use the same subscription helper, because the per-window record holds a container id alongside every listener. A tab still does not register its window for the container, so opening one changes nothing about which window the container is considered to be in. Its listeners are still released when the window closes, now through the shared handler.

Linking the same window again for the same id needs care, since LinkItemContainerToWindowContent is public and StatsWindowManager calls it with the equipment container and its own window. I remove the window from the list before adding it, so it appears once and simply moves to the end. New listeners are still subscribed in addition to the earlier ones, as they are now, and the id is noted only once in the window's record. The signature does not change.

CloseWindowByEntityId still closes a single window, the most recently linked. I considered closing every window of the container, but the name and the present behaviour both speak of one, and a caller that wants the rest can call again, because the older window is now found on the next call. hasContainerIdWindowMap keeps its inverted result, true when there is no window, since callers may rely on it; I only make its comment say so plainly.

One limit remains. If a window is destroyed without EvClose ever firing, its subscriptions are not closed, and its per-window record remains. The present code does not unsubscribe in that case either, because it depends on the same event. Whether windows can vanish that way, for instance on a scene change, still has to be checked. The lookup at least stops treating such a window as open, which is the part that misleads the callers here.

Tests should pin down both closing orders for two windows on one id, asking IsThereAWindowForEntityId and hasContainerIdWindowMap after each close. A window with listener-free content should be unknown once closed, and a destroyed window should not count. I would also check that each listener, tab listeners included, gets exactly one CloseContainer with its own container id, that relinking the same window leaves no entry after one close, and that a repeated announcement with an older window still open creates nothing new.

@@ -1,5 +1,5 @@
 /// <summary>
-/// - Maintains a relation between item container id and open window.
+/// - Maintains a relation between item container id and its open windows.
 /// - Opens container windows when the server announces an item container.
 /// </summary>
 using System;
@@ -13,11 +13,25 @@
 public class UnityUIItemContainerWindowManager : UKUnitySingletonManuallyCreated<UnityUIItemContainerWindowManager> {
 
 	/// <summary>
-	/// Maps a container id to the window OpenAsWindow created for it; entries are written in
-	/// LinkItemContainerToWindowContent and removed by that window's close handlers, while tabs
-	/// added by OpenAsTab get no entry of their own.
+	/// Maps a container id to the windows linked to it, most recently linked last. Windows are
+	/// added in LinkItemContainerToWindowContent and taken out by ReleaseWindow when they close,
+	/// while tabs added by OpenAsTab get no entry of their own. Read it through FindOpenWindow,
+	/// which sorts out destroyed windows.
 	/// </summary>
-	Dictionary<int, UnityUIWindow> containerIdWindowMap = new Dictionary<int, UnityUIWindow>();
+	Dictionary<int, List<UnityUIWindow>> containerIdWindowsMap = new Dictionary<int, List<UnityUIWindow>>();
+
+	/// <summary>
+	/// Maps a window to everything it has to give back when it closes.
+	/// </summary>
+	Dictionary<UnityUIWindow, WindowLinks> windowLinksMap = new Dictionary<UnityUIWindow, WindowLinks>();
+
+	private class WindowLinks {
+		// Ids under which the window is listed in containerIdWindowsMap.
+		public readonly List<int> ContainerIds = new List<int>();
+		// Container id and listener of each subscription, including those of tabs.
+		public readonly List<KeyValuePair<int, IUIModelItemContainerListener>> Subscriptions =
+			new List<KeyValuePair<int, IUIModelItemContainerListener>>();
+	}
 
 	public string LangHelpDefault;
 	
@@ -27,23 +41,79 @@
 
 	// Links (kind of double) between container and window.
 	public void LinkItemContainerToWindowContent(int itemContainerId, UnityUIWindow window, GameObject content) {
-		// Every listener on content or its descendants is subscribed to the container, and each
-		// gets its own EvClose handler that unsubscribes exactly that listener; the map removal
-		// repeats per handler, which is harmless since Dictionary.Remove on a missing key just
-		// returns false.
+		SubscribeContent(itemContainerId, window, content);
+
+		// The latest link for an id goes last; earlier windows stay known in front of it. Linking
+		// the same window again only moves it to the end.
+		List<UnityUIWindow> windows = null;
+		if (!containerIdWindowsMap.TryGetValue(itemContainerId, out windows)) {
+			windows = new List<UnityUIWindow>();
+			containerIdWindowsMap[itemContainerId] = windows;
+		}
+		windows.Remove(window);
+		windows.Add(window);
+
+		WindowLinks links = GetWindowLinks(window);
+		if (!links.ContainerIds.Contains(itemContainerId)) {
+			links.ContainerIds.Add(itemContainerId);
+		}
+	}
+
+	// Subscribes every listener on content or its descendants to the container until the window
+	// closes.
+	private void SubscribeContent(int containerId, UnityUIWindow window, GameObject content) {
+		WindowLinks links = GetWindowLinks(window);
 		foreach (IUIModelItemContainerListener listener in EnumItemContainerInterfaceDeep(content)) {
-			UKUnitySingletonManuallyCreated<ItemContainerManager>.Instance.OpenContainer(itemContainerId, listener);
-			window.EvClose += (UnityUIWindow w) => {
-				containerIdWindowMap.Remove(itemContainerId);
-				// The manager singleton is re-checked at close time because it may be null by the
-				// time the window closes.
-				if (UKUnitySingletonManuallyCreated<ItemContainerManager>.Instance != null) {
-					UKUnitySingletonManuallyCreated<ItemContainerManager>.Instance.CloseContainer(itemContainerId, listener);
-				}
-			};
-		}
-		// Written after the loop, so a later link for the same id replaces the earlier window.
-		containerIdWindowMap[itemContainerId] = window;
+			UKUnitySingletonManuallyCreated<ItemContainerManager>.Instance.OpenContainer(containerId, listener);
+			links.Subscriptions.Add(new KeyValuePair<int, IUIModelItemContainerListener>(containerId, listener));
+		}
+	}
+
+	// The close handler is attached together with the record, so a window gets it even when its
+	// content has no listener at all.
+	private WindowLinks GetWindowLinks(UnityUIWindow window) {
+		WindowLinks links = null;
+		if (!windowLinksMap.TryGetValue(window, out links)) {
+			links = new WindowLinks();
+			windowLinksMap[window] = links;
+			window.EvClose += (UnityUIWindow w) => { ReleaseWindow(window); };
+		}
+		return links;
+	}
+
+	private void ReleaseWindow(UnityUIWindow window) {
+		WindowLinks links = null;
+		if (!windowLinksMap.TryGetValue(window, out links)) { return; }
+		windowLinksMap.Remove(window);
+
+		// Only the closing window is taken out; others linked to the same container remain.
+		foreach (int containerId in links.ContainerIds) {
+			List<UnityUIWindow> windows = null;
+			if (containerIdWindowsMap.TryGetValue(containerId, out windows)) {
+				windows.Remove(window);
+				if (windows.Count == 0) { containerIdWindowsMap.Remove(containerId); }
+			}
+		}
+
+		foreach (KeyValuePair<int, IUIModelItemContainerListener> subscription in links.Subscriptions) {
+			// The manager singleton may be null by the time the window closes.
+			if (UKUnitySingletonManuallyCreated<ItemContainerManager>.Instance != null) {
+				UKUnitySingletonManuallyCreated<ItemContainerManager>.Instance.CloseContainer(subscription.Key, subscription.Value);
+			}
+		}
+	}
+
+	// The most recently linked window of the container that still exists, or null.
+	private UnityUIWindow FindOpenWindow(int containerId) {
+		List<UnityUIWindow> windows = null;
+		if (!containerIdWindowsMap.TryGetValue(containerId, out windows)) { return null; }
+		// Windows destroyed without closing compare equal to null.
+		windows.RemoveAll(w => w == null);
+		if (windows.Count == 0) {
+			containerIdWindowsMap.Remove(containerId);
+			return null;
+		}
+		return windows[windows.Count - 1];
 	}
 	
 	public UnityUIWindow OpenAsWindow(int containerId, string template, string title, string subtitle, string help, string tabTitle) {
@@ -77,16 +147,9 @@
 			tc.AddTab(null, title.@_(), content, false);
 		}
 		
-		// The tab's listeners subscribe to the same container id; their close handlers only
-		// unsubscribe and leave the map alone.
-		foreach (IUIModelItemContainerListener listener in EnumItemContainerInterfaceDeep(content)) {
-			UKUnitySingletonManuallyCreated<ItemContainerManager>.Instance.OpenContainer(containerId, listener);
-			window.EvClose += (UnityUIWindow w) => {
-				if (UKUnitySingletonManuallyCreated<ItemContainerManager>.Instance != null) {
-					UKUnitySingletonManuallyCreated<ItemContainerManager>.Instance.CloseContainer(containerId, listener);
-				}
-			};
-		}
+		// The tab's listeners are released with the window, but the window is not listed for the
+		// container on their account.
+		SubscribeContent(containerId, window, content);
 		return window;
 	}
 
@@ -130,11 +193,8 @@
 	}
 
 	public bool hasContainerIdWindowMap(int containerId) {
-		// does / doesn't have the container window
-		if (!containerIdWindowMap.ContainsKey (containerId) || containerIdWindowMap [containerId] == null) {
-			return true;
-		}
-		return false;
+		// Mind the name: true means the container has NO open window.
+		return FindOpenWindow(containerId) == null;
 	}
 	
 	private TalGameCommon.Data.Body GetLocalBody() {
@@ -163,7 +223,7 @@
 		}
         // Same test as hasContainerIdWindowMap: only a missing or destroyed window is replaced, so
         // a repeated announcement for an open container creates no second window.
-        if (!containerIdWindowMap.ContainsKey(containerId) || containerIdWindowMap[containerId] == null) {
+        if (FindOpenWindow(containerId) == null) {
         	UnityUIWindow window = OpenAsWindow(containerId, GetContainerWindowTemplate(containerSnapshot),
 				GetContainerWindowTitle(containerSnapshot).@_(),
 				GetContainerWindowSubtitle(containerSnapshot).@_(),
@@ -219,21 +279,18 @@
 	}
 
 	public void CloseWindowByEntityId(int entityId) {
-		// Goes through the ItemContainerManager's entity lookup, then closes the mapped window
-		// only if the entry holds a non-null one; an unmapped id does nothing.
+		// Goes through the ItemContainerManager's entity lookup, then closes the most recently
+		// linked open window only; without one it does nothing.
 		int containerId = UKUnitySingletonManuallyCreated<ItemContainerManager>.Instance.FindItemContainerIdByEntityId(entityId);
-		UnityUIWindow window = null;
-		if (containerIdWindowMap.TryGetValue(containerId, out window)) {
-			if (window != null) {
-				window.Close();
-			}
+		UnityUIWindow window = FindOpenWindow(containerId);
+		if (window != null) {
+			window.Close();
 		}
 	}
 
 	public bool IsThereAWindowForEntityId(int entityId) {
 		int containerId = UKUnitySingletonManuallyCreated<ItemContainerManager>.Instance.FindItemContainerIdByEntityId(entityId);
-		// Checks only for the key, so an entry whose window is null or destroyed still counts as a
-		// window.
-		return containerIdWindowMap.ContainsKey(containerId);
+		// Closed and destroyed windows do not count.
+		return FindOpenWindow(containerId) != null;
 	}
 }
